The list of people served on the dining check-in screen does not show whether each check-in was actually saved. A person whose dining record failed looks the same as one who was served, and a rescan claims they have already eaten.

Show the outcome and the dining time on each row, and show in the window title how many people have been served this session, plus any unsuccessful ones. A rescan of an unsuccessful person should still be refused, but the message should say the record did not succeed. The title stays unchanged until the first outcome.

The session list is filled in Check by a bare FillGrid call, and that call comes before err is even declared. So the row goes into gridDT before anything is known about whether the dining data is stored. When err or ssUp later comes back with text, the operator gets an error box and nothing else happens. The row already in the list stays exactly as it was, with nothing to set it apart from a successful one.

That matters because the list is the operator's view of who has been fed. Its columns describe the person, ending with the address, and none describes the check-in. Once the error box is dismissed, the only trace of the failure on this screen is gone. Counting rows at the end of a meal also gives the wrong number, because failed attempts count the same as served people.

The repeat-scan gate adds to the confusion. If the code is already in the grid, the operator sees 此体检号已经用餐过，不能重新用餐！, whatever became of the first attempt. For a person whose write failed, that sentence is probably untrue, and it gives the operator no reason to look further. The list and the message should both tell the same story about the row.

I want each row to carry its outcome, so gridDT gains c_Dining_Time and c_State after the existing columns. Adding them last keeps the present columns in their order. There are three outcomes: 未完成 when the row is created, 已用餐 when both writes return no text, and 记录失败 when either returns some. The first matters because a row can be left behind if something throws between FillGrid and the result check, and such a row should not look served.

To mark the right row, Check needs a handle on it. FillGrid is private and already builds the DataRow, so having it return that row is the smallest honest way. Looking the row up again by code would be weaker: the list stores the text of txtBarcode while Check works with bar_code, and I would rather not depend on those two always agreeing. Taking the last row of the table would work but would hide the intent.

I could move FillGrid below the writes so that only successful people appear. That would make the list cleaner, but the failed attempt would vanish from view and the grid gate would no longer stop an immediate second try. A failure can be partial: the insert may have gone through while the state update returned text. A blind retry could then write a second time record, so I keep the row and keep the refusal.

The refusal therefore stays but gets a truthful text for this case. Inside the existing grid gate, IsRecordedInGrid asks whether any row with that code reached 已用餐. If none did, the operator sees 此体检号本次用餐记录未成功，请核实后再处理！ and Check returns. Otherwise the old message appears as before. Asking about any row rather than the first one is deliberate: one recorded row is enough to say the person has eaten.

The success mark goes at the very start of the error-free branch, ahead of building tj_process_recordBE. At that point the insert and the state update have both come back clean, which is what the row claims. Whatever follows in that branch concerns the process record and the queue, and trouble there should not leave a served person showing 未完成. On the failing side, the mark goes before the error box, so the list is already right while the operator reads the message.

The time is the workstation clock when the row is marked, formatted as MM-dd HH:mm:ss. I include the date because the screen may stay open past midnight. It is filled only for 已用餐; a failed or unfinished row keeps an empty time, since no dining time can be vouched for. It may differ by a moment from the time kept with the stored record, which is acceptable for a display value that goes no further than the grid.

For the headcount I prefer the window title to a grid footer. A plain footer count would count every row, including failures, which is the very number I want to avoid. ShowServedCount goes through gridDT, counts rows in the 已用餐 state, and treats the remainder as unsuccessful. The remainder is mentioned only when it is above zero, so a trouble-free session reads simply. Recounting each time avoids a separate counter that could drift from the rows.

The title has to be rebuilt from its original text, or each scan would append another count. Load keeps that text in baseTitle and does not change the title yet, so a freshly opened screen has the same title as it does now. The main window and another screen open this form through InitFrmDinner with a worker and codes, and the client search calls the constructor directly; neither signature changes. Anything that finds the form by its exact title after a scan would be affected, and that is worth a quick check.

Take two people, booking numbers 1001 and 1002. The first goes through cleanly, and for the second the state update returns text. Today both rows show only personal data, the title never moves, and scanning 1002 again says the person has already eaten. Afterwards, the row for 1001 shows 已用餐 and a time, and the row for 1002 shows 记录失败 with an empty time. The title ends in 本次已用餐 1 人，未成功 1 人, and a rescan of 1002 gives the new message.

With only the first of them scanned, the title ends in 本次已用餐 1 人 with no second part, and rescanning 1001 gives the old sentence unchanged. One thing to confirm is how the grid gets its columns. The captions are assigned through GridClass right after binding, so they are probably generated from the table. If they are laid out in the designer instead, the two new ones would need adding there as well.

A test should pin four things: a clean check-in gives 已用餐, a non-empty time and a title count of one; an error text from either write gives 记录失败, an empty time and no increase in the served count; a repeat scan picks its message by outcome and adds no row; and the title is untouched before the first outcome. The case where something throws partway through deserves one too, since that row should stay 未完成 and count as unsuccessful at the next title refresh.

@@ -95,6 +95,27 @@
         /// 当前体检号
         /// </summary>
         private string bar_code = "";
+
+        /// <summary>
+        /// Value of c_State for a row whose dining record has not been confirmed yet; it stays
+        /// on the row when Check stops before the outcome is known.
+        /// </summary>
+        private const string StatePending = "未完成";
+
+        /// <summary>
+        /// Value of c_State once the dining record is stored; only these rows count as served.
+        /// </summary>
+        private const string StateRecorded = "已用餐";
+
+        /// <summary>
+        /// Value of c_State when storing the dining record returned an error text.
+        /// </summary>
+        private const string StateFailed = "记录失败";
+
+        /// <summary>
+        /// 窗体原标题，用餐人数显示在其后
+        /// </summary>
+        private string baseTitle = "";
         #endregion
 
         #region 窗体方法
@@ -196,6 +217,8 @@
                 new DataColumn("c_Nation",typeof(string)),
                 new DataColumn("c_Marr",typeof(string)),
                 new DataColumn("c_Address",typeof(string)),
+                new DataColumn("c_Dining_Time",typeof(string)),
+                new DataColumn("c_State",typeof(string)),
             });
 
             grdCheckList.DataSource = gridDT;
@@ -210,6 +233,11 @@
             GridClass.DeSetHeaderCaption(grvCheckList, "c_Nation", "民族");
             GridClass.DeSetHeaderCaption(grvCheckList, "c_Marr", "婚姻");
             GridClass.DeSetHeaderCaption(grvCheckList, "c_Address", "地址");
+            GridClass.DeSetHeaderCaption(grvCheckList, "c_Dining_Time", "用餐时间");
+            GridClass.DeSetHeaderCaption(grvCheckList, "c_State", "用餐结果");
+
+            // Kept so that ShowServedCount can rebuild the title instead of appending to it.
+            baseTitle = this.Text;
 
             pd = new CheckUpBF.PaiDuiBF();
             // Kept false while the department is chosen in code below, so setting lDepas.EditValue
@@ -359,6 +387,15 @@
                     // earlier or from another station is caught later by the isDining check.
                     if (IsExitsInGridView(bar_code))
                     {
+                        // A failed attempt may have been stored in part, so it is refused as well,
+                        // but the operator is told that the record did not succeed.
+                        if (!IsRecordedInGrid(bar_code))
+                        {
+                            MessageBox.Show("此体检号本次用餐记录未成功，请核实后再处理！", "提示"
+                            , MessageBoxButtons.OK,
+                            MessageBoxIcon.Asterisk);
+                            return;
+                        }
                         MessageBox.Show("此体检号已经用餐过，不能重新用餐！", "提示"
                         , MessageBoxButtons.OK,
                         MessageBoxIcon.Asterisk);
@@ -393,7 +430,7 @@
                             // The grid row is taken from the text fields, including customer
                             // number, booking number and check-in number, which only
                             // txtTjCode_KeyDown fills, so that handler must run before Check.
-                            FillGrid();
+                            DataRow dinRow = FillGrid();
                             this.txtTjCode.SelectAll();
                             string err = "";
                             // Takes the first column of the first row as the registration id and
@@ -412,12 +449,16 @@
                             // returns text. Otherwise the process record below is written.
                             if (!string.IsNullOrEmpty(err) || !string.IsNullOrEmpty(ssUp))
                             {
+                                SetDiningState(dinRow, StateFailed);
                                 MessageBox.Show(err + ssUp, "错误"
                                 , MessageBoxButtons.OK,
                                 MessageBoxIcon.Asterisk);
                             }
                             else
                             {
+                                // Marked before the process record and queue work, because the
+                                // dining itself is already stored at this point.
+                                SetDiningState(dinRow, StateRecorded);
                                 tj_process_recordBE be = new tj_process_recordBE();
                                 be.Reg_Id = reg_id;
                                 be.Create_By = jb_worker.Worker_id;
@@ -567,9 +608,11 @@
         /// <summary>
         /// 向GRiddl中填入数据
         /// </summary>
-        private void FillGrid()
-        {
-            // Each value is trimmed text from the read-only fields, so the grid shows exactly what
+        /// <returns>新加入的行，用于之后写入用餐结果</returns>
+        private DataRow FillGrid()
+        {
+            // Apart from the dining time and outcome, which start empty and pending, each value
+            // is trimmed text from the read-only fields, so the grid shows exactly what
             // the operator saw, with age as the computed number rather than the birth date.
             DataRow dr = gridDT.NewRow();
             dr["barCode"] = this.txtBarcode.Text.Trim();
@@ -583,8 +626,69 @@
             dr["c_Address"] = this.txtAddress.Text.Trim();
             dr["c_kh_ccode"] = this.txtKh_Ccode.Text.Trim();
             dr["c_check_in_no"] = this.txtCheck_in_NO.Text.Trim();
+            dr["c_Dining_Time"] = "";
+            dr["c_State"] = StatePending;
             gridDT.Rows.Add(dr);
             grvCheckList.BestFitColumns();
+            return dr;
+        }
+
+        /// <summary>
+        /// 写入一行的用餐结果，并刷新标题中的用餐人数
+        /// </summary>
+        /// <param name="row">FillGrid返回的行</param>
+        /// <param name="state">用餐结果</param>
+        private void SetDiningState(DataRow row, string state)
+        {
+            row["c_State"] = state;
+            // Only a stored record gets a time; it is the clock of this station.
+            if (state == StateRecorded)
+            {
+                row["c_Dining_Time"] = DateTime.Now.ToString("MM-dd HH:mm:ss");
+            }
+            grvCheckList.BestFitColumns();
+            ShowServedCount();
+        }
+
+        /// <summary>
+        /// 在标题中显示本次已用餐人数，有未成功的记录时一并显示
+        /// </summary>
+        private void ShowServedCount()
+        {
+            int served = 0;
+            foreach (DataRow row in gridDT.Rows)
+            {
+                if (row["c_State"].ToString() == StateRecorded)
+                {
+                    served++;
+                }
+            }
+
+            string title = string.Format("{0} - 本次已用餐 {1} 人", baseTitle, served);
+            int unsuccessful = gridDT.Rows.Count - served;
+            if (unsuccessful > 0)
+            {
+                title += string.Format("，未成功 {0} 人", unsuccessful);
+            }
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// 查询列表中此体检号是否已成功记录用餐
+        /// </summary>
+        /// <param name="tjCode"></param>
+        /// <returns></returns>
+        private bool IsRecordedInGrid(string tjCode)
+        {
+            foreach (DataRow row in gridDT.Rows)
+            {
+                if (row["barCode"].ToString().Trim() == tjCode.Trim()
+                    && row["c_State"].ToString() == StateRecorded)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
